A form check result carries a reason and a classification of that reason, and the two belong together. Today they can only be stored one after the other. If the classification is rejected as invalid, the new reason has already been stored and sits beside the old classification, so the result says something nobody meant. Callers need a way to record both texts in one step, on an existing result and when creating one, so that an invalid text leaves both values as they were. Existing ways of creating and filling a result must behave as they do now.

The class holds two texts, Grund and KlassifizierungGrund, and each has a setter that looks after its own value only. When the incoming string differs from the stored one and is not null, the setter asks a BT_ST type whether it is valid and throws the exception handed back through the out parameter if it is not. The assignment comes last, so a rejected text never reaches its own field. Taken alone, each property is sound.

The gap lies between the two. A reason and its classification describe one finding, but there is no operation that treats them as one. A caller has to assign Grund and then KlassifizierungGrund, and the first assignment is final before the second text has been looked at. If the second one throws, the object is left with a new reason and an old classification.

Take a result that holds "Alt" as Grund and "A" as KlassifizierungGrund. A caller assigns "Unterschrift fehlt", which is 18 characters long and well inside the declared range of 0 to 255, and then a classification of 120 characters, which is beyond the declared 0 to 100. Under the present lines the first assignment succeeds and the second should throw, assuming BT_ST_Text100 enforces the limit its comment describes. The object then reads "Unterschrift fehlt" with "A", a pair that nobody supplied.

With SetErgebnis the same two texts are both checked before anything is written. The reason passes, the classification is refused, the exception leaves the method, and the object still reads "Alt" with "A". If the classification is "Formfehler" instead, both checks pass and both fields change together. The caller sees the same kind of exception as from the setters, so an existing catch block for BT_Exception needs no new case.

A caller could avoid the problem today by remembering the old reason and restoring it in a catch block. That would put knowledge about this class into every place that fills it, and it is easy to forget. Assigning the classification first does not help either, because it only moves the half-finished state to the other field. The class owns both fields and both checks, so the ordering belongs here.

To check without storing, I need the validation separated from the assignment. It currently sits inside each setter, so calling the setters from SetErgebnis would bring the original problem back. I therefore move each check into a small private method, PruefeGrund and PruefeKlassifizierungGrund, and let the setter and the joint method share it. Copying the IsValid calls into SetErgebnis would also work, but then the choice of BT_ST_Text255 and BT_ST_Text100 would live in two places and could drift apart.

I keep two helpers and do not fold them into one with a length parameter. The rule for each text is expressed by its BT_ST type, and IsValid is called on the type itself, so a common helper would need a delegate or a switch just to choose between two calls. Two short methods that name their text are easier to read and stay close to how the setters are written now.

The setters must keep their exact behaviour. The comparison with the stored value stays in the setter, so assigning the same string again still skips the check. The null test moves into the helper, so null is still stored without validation. A refused value still throws before the assignment, and the field keeps its former content. The exception object is the one IsValid supplies, as before.

SetErgebnis does not repeat the comparison with the stored value. That costs at most a second check of a text that is already stored, and every non-null text gets into the field through the same check, so the outcome should not differ. Null is accepted for either argument, in line with the setters. I do not add a rule that a classification requires a reason, because nothing here states such a rule and the setters allow that combination today. If both texts are invalid, the reason is reported first, since it is checked first.

For new results I add a constructor that takes both texts and calls SetErgebnis. Code in the application logic creates this object empty with the parameterless constructor, and BT_DetailPruefergebnis passes true to get an initialised one, so both of those forms have to stay as they are. Two string parameters cannot be confused with a single bool or with an empty argument list, so those calls keep resolving as they do now. When a text is invalid the constructor throws, and the caller never receives a half-filled object.

The stored and transmitted form should not move. I add no field and no property, only methods and a constructor, so there is nothing new for the XML or data contract serialisers to write. Deserialising probably goes through the property setters, and these accept and refuse the same values as before. Initialize can also stay as it is: it assigns "Test" to both properties, and that constant has no reason to fail halfway. The header comment gains a sentence on the joint method, since it explains where the checks happen.

A test should start from a result with two known values and call SetErgebnis with a valid reason and a classification of 101 characters, then assert that a BT_Exception arrives and that both properties still hold the old values. The mirrored case, with a reason of 256 characters and a valid classification, should leave both untouched too. A valid pair should arrive complete through the method and through the constructor, and null for both should be stored without an exception. For the setters, one refused text each is enough to pin down that they still throw and keep their former value.

@@ -2,7 +2,8 @@
  * Holds the two text fields of a form check result, a reason and its classification, on top of
  * BT_Datei, and checks each text through a BT_ST type in its setter before storing it. The flag
  * constructor runs Initialize after the base constructor. Initialize sets both fields through
- * those setters, so the defaults pass the same check.
+ * those setters, so the defaults pass the same check. SetErgebnis and the constructor with two
+ * texts store both fields together: both texts are checked before either one is stored.
  */
 using System;
 using SYRIVO.Net.Global.Serialisierung;
@@ -44,6 +45,17 @@
     }
 
 
+    /// <summary>
+    /// Konstruktor, der Grund und Klassifizierung gemeinsam setzt
+    /// </summary>
+    /// <param name="_grund">Grund des Prüfergebnisses</param>
+    /// <param name="_klassifizierungGrund">Klassifizierung des Grundes</param>
+    public BT_FormularPruefergebnis(string _grund, string _klassifizierungGrund)
+    {
+        SetErgebnis(_grund, _klassifizierungGrund);
+    }
+
+
     #region Properties
     
         [XmlIgnore]
@@ -65,19 +77,10 @@
                 // without any check.
                 if (m_Grund != value)
                 {
-                    if(value != null)
-                    {
-                        BT_Exception BT_ValidierungsFehler;
-                        // IsValid reports failure through its out parameter. Throwing it here
-                        // leaves m_Grund unchanged, because the assignment below is reached only
-                        // when the check passes or is skipped. The attribute above declares a
-                        // length range of 0 to 255.
-                        if (!BT_ST_Text255.IsValid(value, out BT_ValidierungsFehler))
-                        {
-                            throw BT_ValidierungsFehler;
-                        }
-                    }
-
+                    // PruefeGrund throws for an invalid text. That leaves m_Grund unchanged,
+                    // because the assignment below is reached only when the check passes or is
+                    // skipped.
+                    PruefeGrund(value);
                 }
                 this.m_Grund = value;
             }
@@ -99,17 +102,8 @@
             {
                 if (m_KlassifizierungGrund != value)
                 {
-                    if(value != null)
-                    {
-                        BT_Exception BT_ValidierungsFehler;
-                        // Follows the same pattern as Grund, but the check is done by
-                        // BT_ST_Text100, in line with the declared length range of 0 to 100.
-                        if (!BT_ST_Text100.IsValid(value, out BT_ValidierungsFehler))
-                        {
-                            throw BT_ValidierungsFehler;
-                        }
-                    }
-
+                    // Follows the same pattern as Grund.
+                    PruefeKlassifizierungGrund(value);
                 }
                 this.m_KlassifizierungGrund = value;
             }
@@ -117,11 +111,56 @@
     #endregion
 	
     #region Methoden
+    /// <summary>
+    /// Setzt Grund und Klassifizierung gemeinsam. Ist einer der Texte ungültig,
+    /// wird eine BT_Exception geworfen und keiner der beiden Werte übernommen.
+    /// </summary>
+    /// <param name="_grund">Grund des Prüfergebnisses</param>
+    /// <param name="_klassifizierungGrund">Klassifizierung des Grundes</param>
+    public void SetErgebnis(string _grund, string _klassifizierungGrund)
+    {
+        // Both checks run before the first assignment, so a rejected text can not leave a new
+        // reason beside an old classification.
+        PruefeGrund(_grund);
+        PruefeKlassifizierungGrund(_klassifizierungGrund);
+
+        this.m_Grund = _grund;
+        this.m_KlassifizierungGrund = _klassifizierungGrund;
+    }
+
     public override void Initialize()
     {
         this.Grund = "Test";
         this.KlassifizierungGrund = "Test";
     }
+
+    // Throws the error that IsValid reports through its out parameter. Null is not checked.
+    // The property Grund declares a length range of 0 to 255.
+    private static void PruefeGrund(string _wert)
+    {
+        if (_wert != null)
+        {
+            BT_Exception BT_ValidierungsFehler;
+            if (!BT_ST_Text255.IsValid(_wert, out BT_ValidierungsFehler))
+            {
+                throw BT_ValidierungsFehler;
+            }
+        }
+    }
+
+    // Same as PruefeGrund, but the check is done by BT_ST_Text100, in line with the length
+    // range of 0 to 100 declared on KlassifizierungGrund.
+    private static void PruefeKlassifizierungGrund(string _wert)
+    {
+        if (_wert != null)
+        {
+            BT_Exception BT_ValidierungsFehler;
+            if (!BT_ST_Text100.IsValid(_wert, out BT_ValidierungsFehler))
+            {
+                throw BT_ValidierungsFehler;
+            }
+        }
+    }
     #endregion
 	}
 }
